The afterimage trail misbehaves when the recorded frames do not cover the time it tries to sample. When the game is paused and frames last zero seconds, every recorded duration eventually becomes 0. The backward walk in the renderer then never uses up its target time and runs off the end of the history. The same overrun happens whenever the recorded frames add up to less than the trail length, for example after a very short first frame. The trail should freeze while time stands still and end early when history runs short, instead of reading frames that were never recorded.

RenderHistory samples the trail at growing time offsets, starting at sampleTime 0. For each offset it walks back through the recorded frames. It starts with remaining equal to sampleTime and frame at -1, then loops while remaining is at least 0, incrementing frame and subtracting GetDeltaTime(frame). After the walk it blends frame and frame + 1. Nothing in that inner loop looks at how many frames exist. The walk trusts the recorded durations to add up to more than the current sampleTime.

Two situations break that trust. The first is a pause. With the time scale at 0, Update still runs, and UpdateHistory records Time.deltaTime, which is 0. Once the pause has lasted long enough that every stored duration is 0, the walk at sampleTime 0 never makes remaining negative. frame keeps climbing past the last recorded frame. Depending on how PlayerHistory indexes its storage, that is probably an out-of-range read or a loop that never ends. The second is a short history in time. The first Update primes the history with the same frame duration many times. If that duration is 0.004 s, the probably 51 records hold about 0.204 s. At speed 8 or below the tail wants 0.25 s, so a sample at 0.21 s uses up frames 0 to 50 with 0.006 s still left. It then reads frame 51, which was never recorded.

For the pause I want Update to return before recording anything when Time.deltaTime is 0 or less. A frame with no duration adds no time to the trail, so storing it only dilutes the history. Returning before RenderHistory also leaves the pooled renderers where they were last placed, so the trail freezes with the game. That fits a pause better than a trail that collapses. I considered skipping zero durations inside the walk instead. The walk already passes over them as long as one positive duration lies further back, so that alone would not stop the overrun once all of them are zero.

For the short history I bound the walk. Before the sampling loop I take recordedFrames as the smaller of history.CurrentHistorySize() and PlayerHistory.historySize. CurrentHistorySize may keep counting past the storage size or may lag behind it, and the smaller of the two covers both. The walk now gives up before frame would advance to a point where the older neighbour, frame + 1, lies at or past recordedFrames. That is the check frame + 2 >= recordedFrames, made before the increment. When it fires, the outer sampling loop breaks. The trail then simply ends at the last moment that can still be blended from two real frames. The pool was probably cleared at the start of the render, so the unused renderers stay off. Clamping frame and drawing further samples on the last frame would stack copies at one spot, which looks worse than a shorter tail.

With the bound in place the blend division is safe as well. The walk now only ends normally right after subtracting a duration that turned remaining negative, and that duration must be positive. So GetDeltaTime(newerFrame) in the divisor is never 0. I note this next to the blend comment so nobody adds a redundant guard later.

Under the new lines the 0.004 s example walks up to frame 49 for a sample at 0.21 s, with 0.01 s left. The next step would need frame 51 as the older neighbour, so the walk stops and the trail ends around 0.2 s, short of 0.25 s. During a pause no records are added and RenderHistory is not called, so the trail keeps its last shape. With normal 60 fps frames the bound is never reached, and the sampling is unchanged. Edge cases: with fewer than two recorded frames nothing is drawn at all. The existing newerFrame < 0 clamp stays, harmless.

The comment on tailTime calls it the longest trail length. It needs a note that the trail can also end early when the recorded frames run out. The header should mention that zero-length frames are not recorded. Names, defaults and the materials stay as they are. The test setup only assigns templates, the pivot and the material, so it still compiles and runs.

A test should set Time.timeScale to 0 for more frames than the history holds. It should check that no exception is thrown and that the enabled renderers keep their positions. A second test should drive frames with a very small deltaTime. It should check that rendering completes and that the samples never go past what the recorded time covers.

@@ -4,7 +4,8 @@
  * speed and frame time into PlayerHistory. RenderHistory then walks back through those records at
  * growing time offsets, blends neighbouring frames and shows one pooled renderer of the matching
  * shape per sample. Start must run first, because it builds the renderer pools and the ten shared
- * materials that RenderHistory recolours every frame.
+ * materials that RenderHistory recolours every frame. Frames with no duration, such as paused
+ * frames, are neither recorded nor rendered, so the trail stays frozen until time runs again.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     private const int historySize = 50;
 
     /// <summary>
-    /// Longest trail length, in seconds of recorded history, before speed shortens it.
+    /// Longest trail length, in seconds of recorded history, before speed shortens it. The trail
+    /// also ends early where the recorded frames together last less than this.
     /// </summary>
     private const float tailTime = 0.25f;
 
@@ -215,23 +217,38 @@
         {
             alphaScale = Globals.colorChangeSystem.GetPreviousColorSphere().trailAlphaScale;
         }
+        int recordedFrames = Mathf.Min(this.history.CurrentHistorySize(), PlayerHistory.historySize);
         // The tail covers 0.25 s at speed 8 or below and 0.125 s at 12 or above; at speed 10 it
         // covers 0.1875 s.
         while (sampleTime < tailTime * (1f - 0.5f * Mathf.InverseLerp(8f, 12f, this.history.GetSpeed(0))))
         {
             float remaining = sampleTime;
             int frame = -1;
+            bool historyExhausted = false;
             // Walk back through recorded frame durations until the target time is used up; frame
-            // ends on the frame containing that moment and stays at least 0.
+            // ends on the frame containing that moment and stays at least 0. The walk gives up
+            // before the older neighbour frame + 1 would lie past the last recorded frame.
             while (remaining >= 0f)
             {
+                if (frame + 2 >= recordedFrames)
+                {
+                    historyExhausted = true;
+                    break;
+                }
                 frame++;
                 remaining -= this.history.GetDeltaTime(frame);
+            }
+            // The recorded frames together last less than sampleTime, so the trail ends at the
+            // last moment that can still be blended between two recorded frames.
+            if (historyExhausted)
+            {
+                break;
             }
             int newerFrame = frame;
             int olderFrame = frame + 1;
             // Blend weight between frame newerFrame and the older frame olderFrame, taken from how far into
-            // frame newerFrame the target time falls.
+            // frame newerFrame the target time falls. The walk only ends after subtracting a
+            // positive duration, so the divisor is never 0.
             float blend = 1f - Mathf.Abs(remaining) / this.history.GetDeltaTime(newerFrame);
             if (newerFrame < 0)
             {
@@ -272,6 +289,12 @@
 
     private void Update()
     {
+        // A frame with no duration (the game is paused) adds no time to the trail, so it is not
+        // recorded and the renderers keep their last placement until time runs again.
+        if (Time.deltaTime <= 0f)
+        {
+            return;
+        }
         this.UpdateHistory();
         // Once CurrentHistorySize reports at least historySize, one recording per frame is enough.
         if (this.history.CurrentHistorySize() >= historySize)
